The client service swallows every failure without a trace. When the users or groups lookup fails, whether from a server error, an expired token, an unexpected body or one group without a member list, the screens get an empty list and nobody can tell whether the client really has no data. The status code is never looked at either. While debugging, each of these calls should report what went wrong: the HTTP status and a bit of the body for non-success responses, the exception behind an empty result, and which group broke the flattening. Callers must still get exactly the results they get today.

All three methods follow the same pattern. They call SetToken, issue a GET under clients/{IdClient}, read the body as a string and hand it to JsonConvert. Any exception falls into a catch that returns an empty list. In GetUsersByClientAsync the catch does not even bind the exception. In the two group methods it is `catch (Exception)` with nothing done. The documentation says so openly: the status code is not inspected, and success depends on deserialization alone. A 401 or 500 whose body is an error object therefore becomes a JsonSerializationException, then an empty list, and nothing at all is recorded. Several screens use these methods (the users page, the notification pages, the manage-users view model). Each of them shows "no users" or "no groups" in that case, and a developer has nothing to go on.

The goal is diagnostics only. The return values, the exceptions that reach the catch and the URLs requested all stay as they are. I write to System.Diagnostics.Debug, which is in the standard library. It costs nothing in release builds and fits a service class that has no logger injected. That means one new `using System.Diagnostics;` next to the other System imports.

I want to be able to tell three situations apart. The first is a non-success HTTP status. For that I log the operation name, the URL, the numeric status code, the reason phrase and a truncated body. A small LogStatus helper returns early when IsSuccessStatusCode is true, so normal traffic stays quiet. The second is an exception that turns into an empty list. LogFailure logs the operation, the client id from Helpers.Settings, the exception type and its message, and says that an empty list is being returned. The third is the documented trap in GetUserGroupsByClient: one group whose UserList is null throws inside the Select, and the catch then discards every group. Before that projection runs, I walk the deserialized groups and name each non-null group whose UserList is null, by Id and Name. The exception log alone would only say "Value cannot be null". The group log says which group is responsible.

To log the URL I compute it once into a local `url` and pass that to Client.GetAsync. In GetUsersByClientAsync the ternary currently wraps two GetAsync calls. It becomes a ternary over the two GetUrlApi calls, followed by a single GetAsync. The URLs are identical (`.../users` when `all` is true, `.../users?RoleId=3` otherwise), and GetUrlApi is still evaluated before the request. I keep `var url` and type the helper parameter as object. That way nothing depends on whether GetUrlApi returns a string or a Uri, and the interpolated message works either way. Both group methods get the same treatment with the `/groups` URL.

I considered checking the status code and returning early on failure. That would change behaviour, and the task asks for none. The current contract is that deserialization decides. A server that returns a valid list with an odd status would suddenly yield empty results. So LogStatus only observes. I also considered logging inside SetToken or the base class. That belongs to ApiBase and probably serves other services, so I keep the messages local and prefix them with "[ClientServices]" and the operation name from nameof, which survives renames.

GetGroupsByClient has one more quiet case. A body of literally `null` deserializes to a null list without throwing, so the method returns null rather than an empty list. I leave that return value alone, because a caller awaits it and may already cope. I do log a line when the deserialized list is null, since that is the one failure that never reaches the catch.

Edge cases in the helpers: an empty or null body prints as "<empty>" instead of a blank, and long HTML error pages are cut at 500 characters with "..." appended. In the null-UserList scan I skip null groups so the scan itself cannot throw. A null group still makes the later Select throw, exactly as now, and the catch logs it. The loop variable is named `broken`, and the filter lambda uses `x`. That avoids clashing with the `g` parameter the method already uses in its Select lambda. Since the scan sits before the projection, a group with no UserList is logged and then the same ArgumentNullException is thrown and caught as today.

Two examples. Suppose the server answers GetUsersByClientAsync(false) with 500 Internal Server Error and the body {"message":"boom"}. Today the deserialize throws, the bare catch returns an empty list and there is no output. With the change, the debug output first shows "GetUsersByClientAsync: GET …/users?RoleId=3 returned 500 Internal Server Error. Body: {"message":"boom"}". It then shows "GetUsersByClientAsync failed for client …; returning an empty list." with the JsonSerializationException type and message. The caller still receives an empty list. Now suppose GetUserGroupsByClient gets a 200 with two groups, the second having Id 7 and a null UserList. Today the result is an empty list with no trace. With the change, a line names group 7 and its name, a failure line follows with the ArgumentNullException, and the result is still an empty list. A 200 with "[]" produces no output at all and returns an empty list, as before.

Comments have to stay true. The file header gains a sentence saying that failures and non-success statuses go to the debug output. The GetUsersByClientAsync summary no longer claims the status code is "not inspected". It says the status does not change the result but is logged. The comment in GetUserGroupsByClient notes that the offending groups are named before the whole list is discarded.

A test should pin down that return values are unchanged: an error body still yields an empty list, a null UserList still discards all groups, and a `null` body still makes GetGroupsByClient return null. With a Debug listener attached, it should also check that exactly one status line appears for a non-success response and none for a success.

@@ -3,6 +3,8 @@
  * UI. Each method calls SetToken, then sends a GET under clients/{IdClient}, with the id taken
  * from Helpers.Settings. The body is deserialized with Json.NET, and any exception returns an
  * empty list. A caller therefore gets the same result for a failure as for a client with no data.
+ * To tell the two apart while debugging, non-success status codes and the exception behind an
+ * empty result are written to the debug output; the returned values do not change.
  */
 using Newtonsoft.Json;
 using zenvevan.Models.Business;
@@ -11,6 +13,7 @@
 using zenvevan.Core.ApiServices.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,9 +33,10 @@
         #region PublicMethod
         /// <summary>
         /// When all is false the query adds RoleId=3, so only users the server matches to that role
-        /// come back; true fetches every user of the client. The status code is not inspected, so
-        /// success depends on deserialization alone: an error body that is not a user list throws
-        /// and lands in the catch.
+        /// come back; true fetches every user of the client. The status code does not change the
+        /// result, so success depends on deserialization alone: an error body that is not a user
+        /// list throws and lands in the catch. A non-success status and the caught exception are
+        /// written to the debug output.
         /// </summary>
         public async Task<List<UserAssignedBaseViewModel>> GetUsersByClientAsync(bool all = false)
         {
@@ -40,9 +44,11 @@
             {
                 List<UserAssignedBaseViewModel> assignedBase = new List<UserAssignedBaseViewModel>();
                 SetToken();
-                var response = all ? await Client.GetAsync(GetUrlApi($"clients/{Helpers.Settings.IdClient}/users")) :
-                    await Client.GetAsync(GetUrlApi($"clients/{Helpers.Settings.IdClient}/users?RoleId=3"));
+                var url = all ? GetUrlApi($"clients/{Helpers.Settings.IdClient}/users") :
+                    GetUrlApi($"clients/{Helpers.Settings.IdClient}/users?RoleId=3");
+                var response = await Client.GetAsync(url);
                 var jsonUsers = await response.Content.ReadAsStringAsync();
+                LogStatus(nameof(GetUsersByClientAsync), url, response, jsonUsers);
                 var users = JsonConvert.DeserializeObject<List<ClientUser>>(jsonUsers);
                 // Name joins name and surname with one space. A null or empty photo URL is
                 // replaced by ApiConstants.NoPic.
@@ -55,8 +61,9 @@
                     Active = c.Active
                 }).ToList();
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure(nameof(GetUsersByClientAsync), ex);
                 return new List<UserAssignedBaseViewModel>();
             }
         }
@@ -70,11 +77,20 @@
             try
             {
                 SetToken();
-                var response = await Client.GetAsync(GetUrlApi($"clients/{Helpers.Settings.IdClient}/groups"));
+                var url = GetUrlApi($"clients/{Helpers.Settings.IdClient}/groups");
+                var response = await Client.GetAsync(url);
                 var jsonUsers = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<zenvevan.Models.Users.Group>>(jsonUsers);
+                LogStatus(nameof(GetGroupsByClient), url, response, jsonUsers);
+                var groups = JsonConvert.DeserializeObject<List<zenvevan.Models.Users.Group>>(jsonUsers);
+                if (groups == null)
+                    Debug.WriteLine($"[ClientServices] {nameof(GetGroupsByClient)}: body deserialized to null; returning null.");
+                return groups;
             }
-            catch (Exception) { return new List<Models.Users.Group>(); }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetGroupsByClient), ex);
+                return new List<Models.Users.Group>();
+            }
         }
 
         internal async Task<List<zenvevan.Models.GroupsUsers>> GetUserGroupsByClient()
@@ -83,18 +99,51 @@
             {
                 SetToken();
                 List<Models.GroupsUsers> fromGroup = new List<Models.GroupsUsers>();
-                var response = await Client.GetAsync(GetUrlApi($"clients/{Helpers.Settings.IdClient}/groups"));
+                var url = GetUrlApi($"clients/{Helpers.Settings.IdClient}/groups");
+                var response = await Client.GetAsync(url);
                 var jsonUsers = await response.Content.ReadAsStringAsync();
+                LogStatus(nameof(GetUserGroupsByClient), url, response, jsonUsers);
                 var usersGroup = JsonConvert.DeserializeObject<List<zenvevan.Models.Users.Group>>(jsonUsers);
+                if (usersGroup != null)
+                {
+                    foreach (var broken in usersGroup.Where(x => x != null && x.UserList == null))
+                        Debug.WriteLine($"[ClientServices] {nameof(GetUserGroupsByClient)}: group {broken.Id} ({broken.Name}) has no UserList; the whole result will be discarded.");
+                }
                 // Each group becomes one GroupsUsers entry, and its members are mapped the same
                 // way as in GetUsersByClientAsync. Entries are then sorted by group id ascending.
                 // A single group whose UserList is null throws here, and the catch then discards
-                // every group.
+                // every group; such groups are named in the debug output just above.
                 return usersGroup.Select(g=> new Models.GroupsUsers() { IdGroup=g.Id,NameGroup=g.Name, 
                 Users = g.UserList.Select(u=> new UserAssignedBaseViewModel() { Id=u.Id,Name = u.Name + " " + u.Surname, Phone = u.Phone, ProfilePhotoUrl = string.IsNullOrEmpty(u.ProfilePhotoUrl) ? ApiConstants.NoPic : u.ProfilePhotoUrl,Active=u.Active }).ToList() })
                     .OrderBy(g=>g.IdGroup).ToList();
             }
-            catch (Exception) { return new List<Models.GroupsUsers>(); }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetUserGroupsByClient), ex);
+                return new List<Models.GroupsUsers>();
+            }
+        }
+        #endregion
+
+        #region PrivateMethod
+        private static void LogStatus(string operation, object url, HttpResponseMessage response, string body)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            Debug.WriteLine($"[ClientServices] {operation}: GET {url} returned {(int)response.StatusCode} {response.ReasonPhrase}. Body: {Truncate(body)}");
+        }
+
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Debug.WriteLine($"[ClientServices] {operation} failed for client {Helpers.Settings.IdClient}; returning an empty list. {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private static string Truncate(string body)
+        {
+            const int max = 500;
+            if (string.IsNullOrEmpty(body))
+                return "<empty>";
+            return body.Length <= max ? body : body.Substring(0, max) + "...";
         }
         #endregion
     }
